The rod-rush gauge fish and the rod bend only ever move at a constant speed, so each slide ends with an abrupt stop and the full-gauge rod bend looks mechanical. Designers should be able to choose, per scene from the Inspector, a motion that slows down as it nears its end. Fish and rod must stay in step, and existing scenes must look exactly as they do now.

The motion is driven by one loop that runs while `time < limitTime && guageFlag`. The fish position comes from `Mathf.Lerp(now_fish_pos, end_fish_pos, time / limitTime)`, and the four rod angles use the same raw fraction. That makes everything linear: the speed is the same in the last frame as in the first, then drops to nothing. There is no setting to alter it, so a softer finish currently means changing the code.

What I want is a choice between the present motion and one that decelerates. A serialized bool, `slide_ease_f`, is enough, and it defaults to false so a scene that has never stored a value keeps the linear movement. I considered an `AnimationCurve`, but a free-form curve can reach its end value early, and the loop compares `pos_set` with `end_fish_pos` to detect arrival, so a badly drawn curve could make the fish count as arrived while the rod is still bending. A fixed ease-out only approaches the end and has no such trap in practice.

The shaping belongs in one small method, `GetSlideRate`, which takes the elapsed time and the limit. With the option off it returns the clamped fraction, which is what `Mathf.Lerp` already clamps to internally, so results do not change. With it on, it squares the remaining fraction and subtracts that from one. The loop calls it once per frame and feeds the same `slide_rate` to the fish and to all four rod angles. Easing only the fish would be a smaller change, but it would contradict the comment saying that the segments bend on the same ramp as the fish.

Take a fish sliding from x 2 to x 6, halfway through the time. Today it is at 4, and a segment heading for -30 degrees is at -15. With the option off both values stay. With it on the rate is 0.75, so the fish is at 5 and the segment at -22.5. A quarter of the way through, that segment is at -7.5 today and at -13.125 when eased. The start and end values are identical in both modes because a fraction of 0 gives 0 and a fraction of 1 gives 1; only the path between them differs. The loop condition still depends on `time` and `guageFlag` and not on the rate, so the duration is unaffected too.

`GameMaster` adds gauge points through `GetSkillPoint(1)`, and that call needs no change, since the choice lives on the component rather than in a parameter. One thing to check by eye is several gains in quick succession: each new slide probably begins with the faster opening of the eased motion, which may look livelier than the linear one. A test should pin `GetSlideRate` at fractions 0, 0.5 and 1 in both modes, and confirm that fish and rod show the same progress in any given frame.

@@ -15,6 +15,24 @@
 /// </summary>
 public partial class GameRodRush : MonoBehaviour
 {
+
+    /// <summary> ゲージの魚とロッドの動きを終わり際に減速させるかのフラグ (falseなら等速) </summary>
+    [SerializeField]
+    [Tooltip("ONにするとゲージの魚とロッドが終わり際にゆっくり止まる")]
+    private bool slide_ease_f = false;
+
+    /// <summary> 経過時間から動きの進み具合(0から1)を求める関数 </summary>
+    private float GetSlideRate(float time, float limitTime)
+    {
+        // 経過時間の割合
+        float rate = Mathf.Clamp01(time / limitTime);
+        // 減速させない場合は経過時間の割合をそのまま使う
+        if (!slide_ease_f) { return rate; }
+
+        // 残りの割合を2乗して、終わりに近づくほど動きを遅くする
+        float rest = 1.0f - rate;
+        return 1.0f - rest * rest;
+    }
 
     /// <summary> 初期設定用の関数 </summary>
     private void InitRodRush()
@@ -133,7 +151,9 @@
         while (time < limitTime && guageFlag)
         {
             // pos_setに経過時間に基づいた数値を格納
-            pos_set = Mathf.Lerp(now_fish_pos, end_fish_pos, time / limitTime);
+            // (魚とロッドがずれないように、同じ進み具合を使う)
+            float slide_rate = GetSlideRate(time, limitTime);
+            pos_set = Mathf.Lerp(now_fish_pos, end_fish_pos, slide_rate);
             // 最終位置に到達した場合
             if(pos_set == end_fish_pos){
                 Debug.Log("pos_set:"+pos_set+"end_fish_pos"+ end_fish_pos);
@@ -149,10 +169,10 @@
             {
                 // The rod segments bend toward -5, -30, -30 and lod_rotate_value_1 degrees on the
                 // same one-second ramp as the fish, so both finish together.
-                lod_rotate_main = Mathf.Lerp(0, -5, time / limitTime);
-                lod_rotate_3 = Mathf.Lerp(0, -30, time / limitTime);
-                lod_rotate_2 = Mathf.Lerp(0, -30, time / limitTime);
-                lod_rotate_1 = Mathf.Lerp(0, lod_rotate_value_1, time / limitTime);
+                lod_rotate_main = Mathf.Lerp(0, -5, slide_rate);
+                lod_rotate_3 = Mathf.Lerp(0, -30, slide_rate);
+                lod_rotate_2 = Mathf.Lerp(0, -30, slide_rate);
+                lod_rotate_1 = Mathf.Lerp(0, lod_rotate_value_1, slide_rate);
 
                 // ロッド操作を回転させる
                 trLod_3.localEulerAngles = new Vector3(0f, 0f, lod_rotate_3);
